When a table cannot be fetched from the remote server even after the automatic retry, the error that comes out is just the second attempt's own exception. It does not say which FTA_ table was being loaded or for which corp code and Gisu, and the first attempt's error is lost. With many tables loaded in one go, that leaves little to act on.

A load that fails twice should raise a DataException that identifies the table, corp code and Gisu and reports both errors, with the second as its inner exception. A reply holding no result table should be described as such. Successful loads, the single retry and the five-second pause stay as they are.

LoadDataTable sends a query through SP.USP_FADM0109_MR_EXECUTESELECT, copies the first table of the result and gives it the requested name. If anything in that block throws, it sleeps for 5000 ms and does the same thing once more. If the second round throws as well, a bare throw lets that second exception out. The retry itself is reasonable. What is poor is what a caller learns when it does not help.

Two pieces of information are dropped. The outer catch is written as catch (Exception) with no variable, so the first failure is gone the moment the wait begins. The inner catch rethrows whatever the second attempt produced, and nothing adds strTableName, strCorpCode or strGisu, although all three are parameters of the method. The one place that knows what was being loaded says nothing about it.

This matters because of how the method is used. The head office load calls the Bon loaders one after another and adds each result to m_dsParent, and the bills and loans merge calls LoadDataTable directly for FTA_FTBILLP. When one call in such a run fails, the exception text looks the same whichever table was in progress, unless the server happens to mention it.

Take FTA_CFS with corp code 1000 and Gisu 5. Suppose the first procedure call throws with the text "Timeout expired", and the retry comes back with a data set that has no tables. Under the present lines, Tables[0] throws IndexOutOfRangeException on the retry and that is what reaches the loader's caller. It concerns an index into a collection, it does not mention FTA_CFS, and the timeout that probably explains the trouble has vanished.

With the new lines the same sequence gives a DataException whose message starts with "FTA_CFS 데이터를 가져오지 못했습니다. (CorpCode: 1000, Gisu: 5)". A second line carries "Timeout expired" for the first attempt, and a third says that the query result holds no table. The exception from the retry is the InnerException, so its type and stack trace remain available to anyone who looks deeper.

For a second example, let the first call throw and the retry return a normal table. Today the caller gets a copy named FTA_CFS after the five-second wait. It gets exactly that afterwards too: the first exception is held in exFirst and simply never used. A load that succeeds at once returns from the first try block without touching the wait at all.

The two attempts currently repeat the same three statements: the ExecuteProcedure call, the copy and the naming. If I add a check for a missing result table, I do not want to write it twice, so one attempt becomes its own method, ExecuteSelectToDataTable. LoadDataTable is then left with the policy only: try, remember the failure, wait, try again, report. The procedure name, the fixed DatabaseTypeEnum.Alibaba argument and the single-element parameter array move over as they stand, because the server depends on them.

I considered not retrying when the reply has no tables, since that looks like a lasting fault and the wait seems wasted. I decide against it. I do not know from this code how ExecuteProcedure reports every server-side error; it may hand back an empty result instead of throwing, and in that case the present catch-all retry is doing useful work. So every failure that is retried today is still retried, and the missing table merely gets a readable message in place of an index error. The same check covers a null ResultDataSet, which today ends in a NullReferenceException and is retried all the same.

Another option is to add the context in the loaders, since each already has a catch block that only rethrows. That would mean the same wrapping in all 25 of them, and the direct call for FTA_FTBILLP would still get nothing. LoadDataTable already has the table name, the corp code and the Gisu in hand, so building the report there serves every caller at once.

For the type I take System.Data.DataException. It is in a library the code already uses, it accepts a message and an inner exception, and it fits a failed data load. AggregateException would hold both exceptions as objects, but it needs a newer framework than I can be sure this project targets, and its default message would not name the table. Instead I put the first failure's full text into the exception's Data collection as a string. A string is safe there, whereas an arbitrary exception object might be refused by that collection if its type is not serializable.

The message leaves out two things on purpose. The server address and port are of little help to someone looking at a failed merge, and the query text can be long and would bury the useful part. Table name, corp code and Gisu are enough to find the load again. Because LoadDataTable accepts a null or empty table name, in which case the copy keeps the name it came with, the message needs a placeholder for that case, or it would start with a blank.

The visible consequence is the exception type. Code that catches Exception keeps working and sees a better message. Code that catches a specific type from the data layer around one of these calls would no longer match, and would have to look at InnerException instead. The loaders whose catch blocks are in view here use catch (Exception) and rethrow, so they pass the new exception through untouched. Whether anything further out filters by type still has to be checked before this ships.

Several comments describe the old outcome and would become false. The header says a second failure propagates, the notes in the FTA_CFS, FTA_FIXFPLAN and FTA_SBIZTAX loaders speak of the exception from the retry or second attempt, and the FTA_TCSINDEX loader says that exception arrives unchanged. Each has to say that a DataException covering both attempts comes out. The timing remark for FTA_FIXFPLAN, at least 5000 ms plus both call times, still holds because the wait is the same.

A test should pin four sequences with a stand-in for ExecuteProcedure: success at once, failure then success, two failures with different messages, and two replies without tables. The first two should yield a table with the requested name after one and two calls respectively. The third should yield a DataException containing the table name, corp code, Gisu and both messages, with the second exception as InnerException and the first one's text under FirstAttempt. The fourth should show that the empty reply is still tried exactly twice. A further case with an empty table name should confirm that the placeholder appears.

@@ -5,7 +5,8 @@
  * loader passes that text with the parent IP, port, corp code and Gisu to LoadDataTable.
  * LoadDataTable runs the text through the stored procedure SP.USP_FADM0109_MR_EXECUTESELECT,
  * copies the first result table and renames it after the FTA_ table. A failed call is retried once
- * after a five-second pause, and a second failure propagates to the loader's caller.
+ * after a five-second pause, and a second failure reaches the loader's caller as a DataException
+ * that names the table and reports the errors of both attempts.
  */
 using System;
 using System.Data;
@@ -297,7 +298,7 @@
 
             try
             {
-                // If both attempts fail, the exception from the retry reaches the caller.
+                // If both attempts fail, a DataException naming FTA_CFS reaches the caller.
                 // Otherwise a table named "FTA_CFS" is returned.
                 return LoadDataTable(this.m_strParentServerIP, this.m_strParentServerPort, this.m_strParentCorpCode, this.m_strParentGisu, "FTA_CFS", strQuery);
             }
@@ -461,7 +462,7 @@
             try
             {
                 // Worked case: two failing attempts take at least 5000 ms plus both call times
-                // before the exception from the second attempt reaches this method.
+                // before the DataException covering both of them reaches this method.
                 return LoadDataTable(this.m_strParentServerIP, this.m_strParentServerPort, this.m_strParentCorpCode, this.m_strParentGisu, "FTA_FIXFPLAN", strQuery);
             }
             catch (Exception)
@@ -674,8 +675,8 @@
 
             try
             {
-                // Returns a table named "FTA_SBIZTAX", or propagates the exception from the second
-                // attempt.
+                // Returns a table named "FTA_SBIZTAX", or propagates the DataException raised once
+                // the second attempt has failed too.
                 return LoadDataTable(this.m_strParentServerIP, this.m_strParentServerPort, this.m_strParentCorpCode, this.m_strParentGisu, "FTA_SBIZTAX", strQuery);
             }
             catch (Exception)
@@ -707,8 +708,8 @@
             }
             catch (Exception)
             {
-                // The rethrown exception is the one from LoadDataTable's second attempt,
-                // unchanged.
+                // The rethrown exception is LoadDataTable's DataException, unchanged. The second
+                // attempt's own exception is its InnerException.
                 throw;
             }
         }
@@ -720,53 +721,65 @@
         /// <param name="strQuery">가져올 데이터를 기술한 QUERY문</param>
         private DataTable LoadDataTable(string strIP, string strPort, string strCorpCode, string strGisu, string strTableName, string strQuery)
         {
-            // ret stays null only until an attempt succeeds. Every path that reaches the return
-            // has assigned it, because failure in both attempts leaves through the rethrow.
-            System.Data.DataTable ret = null;
-            // Any exception in this block sends control to the five-second wait and the retry: one
-            // from the procedure call, one from a result set with no tables, or one from the copy.
-            try
-            {
-                // The database type argument is fixed to Alibaba here for every caller. The
-                // caller's DatabaseType branch only decides which query text arrives in strQuery,
-                // which travels as the procedure's single parameter.
-                IDataResult idr = ExecuteProcedure(strIP, strPort, "SP.USP_FADM0109_MR_EXECUTESELECT", strCorpCode, strGisu, DatabaseTypeEnum.Alibaba, new object[] { strQuery });
-                // Tables[0] throws IndexOutOfRangeException if the result set holds no tables.
-                // Copy makes a new DataTable with the structure and rows, not attached to the
-                // result's DataSet.
-                ret = idr.ResultDataSet.Tables[0].Copy();
-                // With a null or empty name, the table keeps the name the procedure result gave
-                // it. All 25 loaders here pass a non-empty FTA_ name, so for them the table is
-                // always renamed.
-                if (!string.IsNullOrEmpty(strTableName)) ret.TableName = strTableName;
-            }
-            catch (Exception)
-            {
-                //resting for 5 sec
-                Thread.Sleep(5000);
-                //retrying..
-                try
-                {
-                    // A single retry with the same query; a second failure reaches the rethrow
-                    // below. The calling thread is blocked for the whole wait.
-                    IDataResult idr = ExecuteProcedure(strIP, strPort, "SP.USP_FADM0109_MR_EXECUTESELECT", strCorpCode, strGisu, DatabaseTypeEnum.Alibaba, new object[] { strQuery });
-                    // The retry reuses the same arguments as the first attempt; nothing between
-                    // the two attempts changes except the elapsed time.
-                    ret = idr.ResultDataSet.Tables[0].Copy();
-                    // Naming is applied on the retry path as well, so a table from the retry looks
-                    // the same to callers as one from the first attempt.
-                    if (!string.IsNullOrEmpty(strTableName)) ret.TableName = strTableName;
-                }
-                catch (Exception)
-                {
-                    // The exception from the second attempt is what propagates. The first
-                    // attempt's exception is discarded and not attached to it.
-                    throw;
-                }
-            }
-
-            // Reached when the first attempt or the single retry succeeds.
+            // Kept across the wait so that a failed load can report both attempts.
+            Exception exFirst;
+            // Any exception from the first attempt leads to the five-second wait and the retry: one
+            // from the procedure call, one from a result with no tables, or one from the copy.
+            try
+            {
+                return ExecuteSelectToDataTable(strIP, strPort, strCorpCode, strGisu, strTableName, strQuery);
+            }
+            catch (Exception ex)
+            {
+                exFirst = ex;
+            }
+
+            //resting for 5 sec
+            Thread.Sleep(5000);
+            //retrying..
+            try
+            {
+                // A single retry with the same arguments as the first attempt.
+                return ExecuteSelectToDataTable(strIP, strPort, strCorpCode, strGisu, strTableName, strQuery);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(strTableName, strCorpCode, strGisu, exFirst, ex);
+            }
+        }
+
+        /// <summary>
+        /// 조회 PROCEDURE를 한 번 실행하고 첫 번째 결과 테이블의 복사본 가져오기
+        /// </summary>
+        private DataTable ExecuteSelectToDataTable(string strIP, string strPort, string strCorpCode, string strGisu, string strTableName, string strQuery)
+        {
+            // The database type argument is fixed to Alibaba here for every caller. The query text
+            // travels as the procedure's single parameter.
+            IDataResult idr = ExecuteProcedure(strIP, strPort, "SP.USP_FADM0109_MR_EXECUTESELECT", strCorpCode, strGisu, DatabaseTypeEnum.Alibaba, new object[] { strQuery });
+            if (idr.ResultDataSet == null || idr.ResultDataSet.Tables.Count == 0)
+                throw new System.Data.DataException("조회 결과에 테이블이 없습니다.");
+
+            // Copy makes a new DataTable, not attached to the result's DataSet. With a null or
+            // empty name, it keeps the name the procedure result gave it.
+            DataTable ret = idr.ResultDataSet.Tables[0].Copy();
+            if (!string.IsNullOrEmpty(strTableName)) ret.TableName = strTableName;
             return ret;
+        }
+
+        /// <summary>
+        /// 두 번의 시도가 모두 실패했을 때 대상 테이블과 각 시도의 오류를 담은 예외 만들기
+        /// </summary>
+        private Exception CreateLoadException(string strTableName, string strCorpCode, string strGisu, Exception exFirst, Exception exSecond)
+        {
+            string strTarget = string.IsNullOrEmpty(strTableName) ? "(테이블명 없음)" : strTableName;
+            string strMessage = string.Format("{0} 데이터를 가져오지 못했습니다. (CorpCode: {1}, Gisu: {2})", strTarget, strCorpCode, strGisu)
+                + Environment.NewLine + "1차 시도: " + exFirst.Message
+                + Environment.NewLine + "2차 시도: " + exSecond.Message;
+
+            System.Data.DataException exLoad = new System.Data.DataException(strMessage, exSecond);
+            // Only one inner exception fits, so the first attempt's stack trace is kept as text.
+            exLoad.Data["FirstAttempt"] = exFirst.ToString();
+            return exLoad;
         }
 
         #endregion
